Clipping goes wrong on slides. A picture partly outside the clip is squeezed whole into the visible part, and one fully outside still leaves an empty frame. A translation made after the clip is set drags the clip along, so pictures spill out or vanish. Filled rectangles and hyperlink areas ignore the clip entirely.

Pictures should be cut at the clip, not distorted. The clip should stay put on the slide, with its reported value relative to the current origin. Textures, non-gradient fills and hyperlink areas should respect it, and fully hidden items add nothing. Gradient fills, lines, borders, tables and videos stay as they are.

The clip is a rectangle that callers narrow with IntersectClip, and at present it reaches shapes in one place only: TransformBounds intersects the incoming rectangle with it and then adds the offsets of _transform. DrawImage and FillWithTextureTile go through that method. AddHyperlink and FillPolygon add the offsets and hand the full rectangle to AddAutoShape, so the clip has no say in them.

The first fault is in DrawImage. It overwrites destRect with the clipped rectangle and asks for a Stretch frame of that size. The relation between the full rectangle and the visible part is lost there, and Stretch fits the whole image into whatever is left. Clipping therefore changes the picture's proportions instead of hiding part of it.

Take a picture with destination (0, 0, 200, 100), a clip of (0, 0, 100, 100) and no offset. Today the frame is 100 by 100 and the entire image is squashed to half its width. What I want is the same 100 by 100 frame showing the left half, which means a right crop of 50 percent and zero on the other three sides.

The second fault is one of coordinate space. The clip is stored in the coordinates in force when IntersectClip is called, but TransformBounds compares it with a rectangle in the coordinates in force when the picture is drawn. TranslateTransform changes only _transform, so any translation between the two moves the clip across the slide along with the content. A clip should mark a fixed window that content moves behind.

The effect goes both ways. With a clip of (0, 0, 100, 100), a translation of (0, 80) and a picture at (0, 0, 100, 50), the present code sees the picture as wholly inside and places it at (0, 80, 100, 50), which runs 30 units below the window. With a translation of (0, -150) and a picture at (0, 150, 100, 50), the intersection is empty and the frame collapses to zero size, although the picture belongs at the top of the window.

I see two ways to fix the space. One is to store the clip in slide coordinates and convert it wherever it is read, saved or restored. The other is to keep it relative to the current origin and move it the opposite way on each translation. I prefer the second. PptxDrawContextState copies Clip together with a clone of Transform, so a pair taken at the same moment is still consistent when Restore puts both back, and Restore needs no change.

In the second case above, the translation of (0, -150) turns the clip into (0, 150, 100, 100). The picture then lies entirely inside it, keeps its full size and lands at (0, 0, 100, 50). In the first case the clip becomes (0, -80, 100, 100), the visible part is (0, 0, 100, 20), the frame is (0, 80, 100, 20) and the bottom crop is 60 percent. One visible consequence is that the Clip property reports a different value after a translation. That is the value that matches the coordinates a caller is drawing in, and without a translation it reads as before.

For the cut itself I use the crop percentages on the frame's PictureFormat. The alternative is to cut the bitmap before adding it, but that means building a new image for each clipped drawing and mapping slide units to image pixels, and AddScaledImage probably rescales the image as well. Percentages of the full destination rectangle are independent of all that. I leave srcRect ignored as it is today, because FillWithTexture passes the destination rectangle there and honouring it would be a separate change.

Clipping and offsetting have to become separate steps, since DrawImage needs the full and the visible rectangle in the same coordinates to work out the crop. So TransformBounds only adds the offset, with the same truncation to integers, and a small method before it gives the visible part or null. I keep GraphicsHelper.ToRectangle for the conversion, so how a fractional clip is rounded for pictures does not change.

Null means that nothing shows, and then no frame is added, which also saves adding the image to the presentation. Under a clip, a destination with no width or height counts as hidden too, and that keeps the crop division away from zero. With no clip set, the rectangle passes through untouched, so a picture drawn that way gets the same frame as today and no crop values are written.

Hyperlink areas and fills work in floats and already hold slide coordinates when the shape is created, so for them I shift the clip by the current offset and intersect there. An empty clip has to be tested explicitly: RectangleF.IntersectsWith can return true for a zero-size rectangle lying inside the bounds. A fill of zero height inside the clip still passes, which matters because its outline is drawn and can show as a thin line.

Gradients are the awkward case. The stops spread over the whole shape, so a shorter rectangle would squeeze the colour run in the same way that pictures are squeezed now. Adjusting the stops would need the gradient's direction, which SetGradient does not set. I leave LinearGradientBrush fills at full size and note the reason in a comment. FillPolygon also keeps its habit of using the first point as the corner of its box; only the cut against the clip is new.

Tiled textures are cut to the visible rectangle as they are now, only with the clip in the right place and with hidden ones skipped. Their pattern still starts at the corner of the visible part. Cropping would be wrong for a tile, so the crop applies only in DrawImage, which also serves textures whose size matches the area exactly.

A test should pin the three picture cases above by frame position, size and crop values, plus a hidden picture that adds no shape. It should check a hyperlink area and a solid fill that straddle the clip edge, a gradient fill that keeps its size, and a Save, clip, translate and Restore sequence after which Clip is back to its earlier value. The existing test translates and then opens structures without setting any clip, so it never enters the new branches. I still have to check that the AddPictureFrame extension leaves the crop values alone, which it probably does.

@@ -70,6 +70,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Kept relative to the current origin, like the coordinates passed to the drawing calls;
+	/// TranslateTransform moves it the opposite way so it stays in place on the slide. Null means
+	/// no clip.
+	/// </summary>
 	private RectangleF? _clip;
 	
 	public RectangleF? Clip {
@@ -85,13 +90,18 @@
 	public float WidthSum { get; set; }
 	
 	/// <summary>
-	/// Adds a rectangle as the clickable area with transparent fill and outline; only the transform
-	/// offset is applied, not the clip.
+	/// Adds a rectangle as the clickable area with transparent fill and outline. The area is cut at
+	/// the clip, and an area that is fully hidden adds nothing.
 	/// </summary>
 	public void AddHyperlink(float x, float y, float w, float h, IUrl hyperlink) {
 		x += _transform.OffsetX;
 		y += _transform.OffsetY;
-		var rect = _slide.Shapes.AddAutoShape(ShapeType.Rectangle, x, y, w, h);
+		var visible = ClipOnSlide(new RectangleF(x, y, w, h));
+		if (visible == null) {
+			return;
+		}
+		var area = visible.Value;
+		var rect = _slide.Shapes.AddAutoShape(ShapeType.Rectangle, area.X, area.Y, area.Width, area.Height);
 		rect.FillFormat.FillType = FillType.Solid;
 		rect.FillFormat.SolidFillColor.Color = Color.Transparent;
 		rect.LineFormat.FillFormat.FillType = FillType.Solid;
@@ -188,10 +198,16 @@
 		if (_structureStack.GetCurrentShape() is IVideoFrame) {
 			return;
 		}
-		// TransformBounds clips and then offsets the rectangle, and Stretch fits the whole image
-		// into the result.
-		destRect = TransformBounds(destRect);
-		var pictureFrame = AddPictureFrame(image, destRect, destRect.X, destRect.Y, PictureFillMode.Stretch, altText);
+		// Nothing is added, not even the image data, when the clip hides the whole picture.
+		var visibleRect = ClipBounds(destRect);
+		if (visibleRect == null) {
+			return;
+		}
+		// The frame covers only the visible part. Stretch alone would squeeze the whole image into
+		// it, so the hidden sides are cropped away.
+		var frameRect = TransformBounds(visibleRect.Value);
+		var pictureFrame = AddPictureFrame(image, frameRect, frameRect.X, frameRect.Y, PictureFillMode.Stretch, altText);
+		CropPicture(pictureFrame, destRect, visibleRect.Value);
 		if (HyperlinkStack.Any()) {
 			SetHyperlink(pictureFrame, HyperlinkStack.Peek());
 		}
@@ -314,11 +330,21 @@
 		var w = xmax - xmin;
 		var h = ymax - ymin;
 
-		// After the loop, x and y hold points[0], so the shape's corner is the first point mapped;
+		// After the loop, x and y hold points[0], so the box's corner is the first point mapped;
 		// for RectangleToPoints that is the top-left corner.
 		_textTransform = _transform.Clone();
 		_textTransform.Translate(x, y);
-		var fill = _slide?.Shapes?.AddAutoShape(ShapeType.Rectangle, _textTransform.OffsetX, _textTransform.OffsetY, w, h);
+		var bounds = new RectangleF(_textTransform.OffsetX, _textTransform.OffsetY, w, h);
+		// A gradient spreads over the whole shape, so cutting the shape would shift its colors;
+		// only other fills are cut at the clip.
+		if (brush is not LinearGradientBrush) {
+			var visible = ClipOnSlide(bounds);
+			if (visible == null) {
+				return;
+			}
+			bounds = visible.Value;
+		}
+		var fill = _slide?.Shapes?.AddAutoShape(ShapeType.Rectangle, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		// Fill and outline share the brush color, which is empty for non-solid brushes;
 		// SetGradient then replaces the fill for linear gradient brushes.
 		fill.FillFormat.FillType = FillType.Solid;
@@ -379,7 +405,13 @@
 	}
 	
 	private void FillWithTextureTile(TextureBrush tb, Rectangle r) {
-		r = TransformBounds(r);
+		// Tiles keep their size, so the visible part needs no cropping; the pattern starts at its
+		// top-left corner.
+		var visibleRect = ClipBounds(r);
+		if (visibleRect == null) {
+			return;
+		}
+		r = TransformBounds(visibleRect.Value);
 		AddPictureFrame(tb.Image, r, r.X, r.Y, PictureFillMode.Tile);
 	}
 	
@@ -419,8 +451,9 @@
 	}
 	
 	/// <summary>
-	/// Clips accumulate by intersection, and disjoint rectangles give an empty rectangle. The clip
-	/// is applied only through TransformBounds, which is used for images and textures.
+	/// Clips accumulate by intersection, and disjoint rectangles give an empty rectangle, which
+	/// hides everything that is clipped. The clip is applied to images, textures, hyperlink areas
+	/// and fills other than gradients; lines, borders, tables and videos ignore it.
 	/// </summary>
 	public void IntersectClip(RectangleF r) {
 		if (_clip == null) {
@@ -459,6 +492,13 @@
 	public void TranslateTransform(float x, float y) {
 		// Translations add up on _transform until Restore replaces it.
 		_transform.Translate(x, y);
+		// Example: after clip (0, 0, 100, 100), moving the origin by (0, 80) gives clip (0, -80,
+		// 100, 100), which is the same area of the slide.
+		if (_clip != null) {
+			var clip = _clip.Value;
+			clip.Offset(-x, -y);
+			_clip = clip;
+		}
 	}
 	
 	public void TranslateTransform(int x, int y) {
@@ -567,13 +607,56 @@
 	}
 	
 	/// <summary>
-	/// Example: clip (0, 0, 100, 100), bounds (50, 50, 100, 100) and offset (10, 0) give (60, 50,
-	/// 50, 50); offsets are truncated to integers.
+	/// Returns the part of the bounds inside the clip, before any offset, or null when the clip
+	/// leaves nothing to show. Example: clip (0, 0, 100, 100) and bounds (50, 50, 100, 100) give
+	/// (50, 50, 50, 50).
+	/// </summary>
+	private Rectangle? ClipBounds(Rectangle bounds) {
+		if (_clip == null) {
+			return bounds;
+		}
+		var visible = Rectangle.Intersect(bounds, GraphicsHelper.ToRectangle(_clip.Value));
+		if (visible.Width <= 0 || visible.Height <= 0) {
+			return null;
+		}
+		return visible;
+	}
+	
+	/// <summary>
+	/// Same as ClipBounds, but for bounds that already include the transform offset.
+	/// </summary>
+	private RectangleF? ClipOnSlide(RectangleF slideBounds) {
+		if (_clip == null) {
+			return slideBounds;
+		}
+		var slideClip = TransformBoundsF(_clip.Value);
+		// IntersectsWith can be true for an empty clip inside the bounds, so that is tested first.
+		if (slideClip.IsEmpty || !slideClip.IntersectsWith(slideBounds)) {
+			return null;
+		}
+		return RectangleF.Intersect(slideClip, slideBounds);
+	}
+	
+	/// <summary>
+	/// Crops the sides of the picture that lie outside the visible part, in percent of the full
+	/// size. Example: full (0, 0, 200, 100) and visible (0, 0, 100, 100) crop 50 percent on the
+	/// right.
+	/// </summary>
+	private static void CropPicture(IPictureFrame pictureFrame, Rectangle fullRect, Rectangle visibleRect) {
+		if (visibleRect == fullRect) {
+			return;
+		}
+		var pictureFormat = pictureFrame.PictureFormat;
+		pictureFormat.CropLeft = 100.0f * (visibleRect.Left - fullRect.Left) / fullRect.Width;
+		pictureFormat.CropTop = 100.0f * (visibleRect.Top - fullRect.Top) / fullRect.Height;
+		pictureFormat.CropRight = 100.0f * (fullRect.Right - visibleRect.Right) / fullRect.Width;
+		pictureFormat.CropBottom = 100.0f * (fullRect.Bottom - visibleRect.Bottom) / fullRect.Height;
+	}
+	
+	/// <summary>
+	/// Adds the offset and truncates the position to integers; the clip is not applied here.
 	/// </summary>
 	private Rectangle TransformBounds(Rectangle bounds) {
-		if (_clip != null) {
-			bounds.Intersect(GraphicsHelper.ToRectangle(_clip.Value));
-		}
 		return new Rectangle((int) (_transform.OffsetX + (float) bounds.X), (int) (_transform.OffsetY + (float) bounds.Y), bounds.Width, bounds.Height);
 	}
 
